The five certificate and messaging enums are written by name by both XmlSerializer and DataContractSerializer, and today those names come straight from the C# identifiers. Tidying up a member name therefore silently changes what goes over the wire, and peers still using the old text can no longer read the message. Renaming one of the enums also changes its data contract name. The wire text should be fixed independently of the identifiers, for every member of all five enums and under both serializers. Everything sent and accepted today must stay exactly the same, and enum numbers must not change.

The five enums at the top of this file serve two serializers at once. XmlSerializer sees the XmlType attribute, and DataContractSerializer sees DataContract on the enum and EnumMember on each member. Both write an enum value as text, not as its number. The header comment already admits the consequence: renaming a member changes the text on the wire even when its number stays the same.

The cause is that every EnumMember is bare. Without an explicit Value, DataContractSerializer falls back to the C# identifier. On the XmlSerializer side the members have no attribute at all, so it does the same. The identifier is therefore doing two jobs, as a name for C# code and as a piece of the message format, and nothing at the member itself says so.

There is an uneven spot at the type level too. Each enum has XmlType with a literal string, so its XML type name is already independent of the C# name. DataContract sits right beside it with no Name, so the contract name still follows the enum's identifier. Renaming CertificateStatus, for instance, would keep one name and change the other.

Take Operation.RENEW, whose number is 2. Under the present lines both serializers write RENEW. If someone renames the member to RENEW_CERT and keeps the 2, both start writing RENEW_CERT. A peer that still has the old enum finds no member for that text, and deserialization fails with an exception. The compiler has nothing to say, because every C# reference has been renamed along with the member.

With the names pinned, the untouched RENEW still produces RENEW from both serializers, which is the compatibility I need. After the same rename, EnumMember still carries the value RENEW and XmlEnum still carries RENEW, so the message text does not move. Reading works the same way: incoming RENEW maps to whichever member holds that string, whatever it is called in C#.

Both attributes are needed on every member. DataContractSerializer does not look at XmlEnum, and XmlSerializer does not look at EnumMember. Pinning only one would be worse than the present state in one respect: a rename would then look safe while breaking whichever path had been left alone. Both attribute types live in namespaces the file already imports, so no new using is required.

I considered writing the strings with nameof, which would avoid repeating literals. That defeats the purpose, since nameof follows the identifier and a rename would change the text again. Shared string constants for each pair of attributes would remove the duplication, but they would add eighteen more names to maintain, and a reader would have to look elsewhere to learn what is sent. Plain literals beside the member are the clearest statement of the format.

Switching the wire to numbers would also make the identifiers free to change, but it would alter every message that carries one of these values today. That rules it out. The goal is to freeze the existing text, not to choose a better one, so each string has to be the present identifier, including the underscore in APPLY_TEMP and the upper case throughout.

For the contract names I give DataContract a Name equal to the current enum name, matching the string already in XmlType. I leave the data contract namespace alone. It is derived from the C# namespace, so moving these enums elsewhere would still change the contract. Pinning it would mean writing out the default namespace value in five places, and the present need concerns renames. The header should state this limit so that nobody assumes a move is covered.

CertificateStatus needs some care because it has no member for 0. An unset field holds 0, and DataContractSerializer cannot write it. Pinning strings on REVOKED, CONFIRMED, UNCONFIRMED and UNINSTALLED does not give 0 any text, so that failure stays as it is. Adding a zero member would be a change to the format, which is a separate decision. I extend the comment there so the new strings are not mistaken for a remedy.

Operation and CertificateType both have an APP member, 5 in one and 2 in the other. Both are written as the text APP and will continue to be, because each string is resolved within its own enum. There is no clash, but with the literals now in view someone may wonder whether the repetition is a mistake, so the Operation comment should mention it next to the existing warning about converting by number.

Other comments have to follow. The header's statement that a rename changes the wire text becomes false, so it must say that the attribute strings are the format and that new members need both of them. TagType has none of these serializer attributes, and I leave it that way; a short remark in its summary makes clear that its member names are not pinned. I also separate the members of the five enums with blank lines, since each now takes three similar-looking lines.

The main risk is a typing slip. A misspelled string, or REVOKED where REVOKE belongs, compiles happily and changes the format at once. A test should therefore serialize every member of the five enums through both serializers and compare the result with literal expected text, not with the member's ToString, because comparing with the identifier would tie the two together again. It should read the same literals back and check that the numbers match, for example UNINSTALLED as 10.

A second test can walk the five enums by reflection and require that each member has an EnumMember value and an XmlEnum name, and that the two agree. That catches a future member added with only one attribute, which neither the compiler nor the literal cases would notice. What remains outside this protection is code that uses Enum.Parse or ToString on these types, since those still follow the C# identifier. Before anyone actually renames a member, such uses have to be checked.

@@ -1,9 +1,12 @@
 /*
  * Declares the enums used in certificate requests (the operation, the certificate type and its
  * status), the chat/broadcast and conference add/remove kinds, and the GuiServer message tag
- * numbers. Each of the five named enums carries XmlType for XmlSerializer and
+ * numbers. Each of the five named enums carries XmlType/XmlEnum for XmlSerializer and
  * DataContract/EnumMember for DataContractSerializer. Both serializers write these members by
- * name, so renaming a member changes the text on the wire even when its number stays the same.
+ * name, and the names are spelled out in the attributes, so renaming a member or an enum in C#
+ * leaves the text on the wire as it is. The attribute strings are the wire format: do not change
+ * them, and give every new member both strings. The data contract namespace is still derived
+ * from the C# namespace, so moving these enums to another namespace does change the contract.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -14,36 +17,56 @@
     /// <summary>
     /// Values 0 to 6 are contiguous. APP here is 5 and is a separate member from
     /// CertificateType.APP (2), so the two must not be converted into each other by number.
+    /// Both are written as the text APP. That is intended: each text is resolved within its own
+    /// enum.
     /// </summary>
     [XmlType("Operation")]
-    [DataContract]
+    [DataContract(Name = "Operation")]
     public enum Operation
     {
-        [EnumMember]
+        [EnumMember(Value = "SET")]
+        [XmlEnum("SET")]
         SET = 0,
-        [EnumMember]
+
+        [EnumMember(Value = "GET")]
+        [XmlEnum("GET")]
         GET = 1,
-        [EnumMember]
+
+        [EnumMember(Value = "RENEW")]
+        [XmlEnum("RENEW")]
         RENEW = 2,
-        [EnumMember]
+
+        [EnumMember(Value = "REVOKE")]
+        [XmlEnum("REVOKE")]
         REVOKE = 3,
-        [EnumMember]
+
+        [EnumMember(Value = "TEMPORARY")]
+        [XmlEnum("TEMPORARY")]
         TEMPORARY = 4,
-        [EnumMember]
+
+        [EnumMember(Value = "APP")]
+        [XmlEnum("APP")]
         APP = 5,
-        [EnumMember]
+
+        [EnumMember(Value = "APPLY_TEMP")]
+        [XmlEnum("APPLY_TEMP")]
         APPLY_TEMP = 6
     }
 
     [XmlType("CertificateType")]
-    [DataContract]
+    [DataContract(Name = "CertificateType")]
     public enum CertificateType
     {
-        [EnumMember]
+        [EnumMember(Value = "UNKNOWN")]
+        [XmlEnum("UNKNOWN")]
         UNKNOWN = 0,
-        [EnumMember]
+
+        [EnumMember(Value = "CLIENT")]
+        [XmlEnum("CLIENT")]
         CLIENT = 1,
-        [EnumMember]
+
+        [EnumMember(Value = "APP")]
+        [XmlEnum("APP")]
         APP = 2
     }
 
@@ -51,45 +74,60 @@
     /// <summary>
     /// No member has value 0, so an unset field of this type holds 0, which has no name.
     /// DataContractSerializer accepts only EnumMember values, so it cannot write 0. Values 4 to 9
-    /// are also unassigned.
+    /// are also unassigned. The strings in the attributes cover the named members only, so they
+    /// give 0 no text either.
     /// </summary>
     [XmlType("CertificateStatus")]
-    [DataContract]
+    [DataContract(Name = "CertificateStatus")]
     public enum CertificateStatus
     {
-        [EnumMember]
+        [EnumMember(Value = "REVOKED")]
+        [XmlEnum("REVOKED")]
         REVOKED = 1,
-        [EnumMember]
+
+        [EnumMember(Value = "CONFIRMED")]
+        [XmlEnum("CONFIRMED")]
         CONFIRMED = 2,
-        [EnumMember]
+
+        [EnumMember(Value = "UNCONFIRMED")]
+        [XmlEnum("UNCONFIRMED")]
         UNCONFIRMED = 3,
-        [EnumMember]
+
+        [EnumMember(Value = "UNINSTALLED")]
+        [XmlEnum("UNINSTALLED")]
         UNINSTALLED = 10
     }
 
     [XmlType("CommunicationType")]
-    [DataContract]
+    [DataContract(Name = "CommunicationType")]
     public enum CommunicationType
     {
-        [EnumMember]
+        [EnumMember(Value = "CHAT")]
+        [XmlEnum("CHAT")]
         CHAT = 0,
-        [EnumMember]
+
+        [EnumMember(Value = "BROADCAST")]
+        [XmlEnum("BROADCAST")]
         BROADCAST = 1
     }
 
     [XmlType("ConferenceActionType")]
-    [DataContract]
+    [DataContract(Name = "ConferenceActionType")]
     public enum ConferenceActionType
     {
-        [EnumMember]
+        [EnumMember(Value = "ADDED")]
+        [XmlEnum("ADDED")]
         ADDED = 0,
-        [EnumMember]
+
+        [EnumMember(Value = "REMOVED")]
+        [XmlEnum("REMOVED")]
         REMOVED = 1
     }
 
 	/// <summary>
 	/// A separate TagType from the GalaxyUtilities one, in another namespace. Its values are built
-	/// from the GuiServer block base instead.
+	/// from the GuiServer block base instead. It carries none of the serializer attributes used on
+	/// the enums above, so its member names are not pinned to any text.
 	/// </summary>
 	public enum TagType
 	{
